The test desk answers every message box with its first button (OK or Yes), falling back to Cancel. A test therefore cannot take the other path of a question, such as answering No to a confirmation or cancelling, so that branch of the program stays untested. Tests should be able to say, by what a message says, which button answers it, once per reply. They should also be able to check afterwards which button each message got and whether any reply went unused. Messages with no such reply keep today's answer.

Today the watch timer calls Answer every 50 ms. Answer walks the open forms and, for any visible form whose type is named MessageBoxForm, joins that form's non-empty string fields into one text and adds it to Messages. It then orders the box's buttons by their Left position and presses the one labelled OK or Yes. If there is none, it presses Cancel, and failing that the first button. Ampersands are stripped from the labels before comparing. A test has no say in this. OnDialog lets a test answer other dialogs, but message boxes never reach it because the MessageBoxForm branch comes first.

This is the gap. In this program many confirmations are probably Yes/No questions, and the interesting branches sit behind No: the user backs out of a cancellation, declines to overwrite, and so on. With the desk as it is, a test can only ever say Yes, so those branches cannot be exercised. A test also cannot see which button was pressed. Messages records only the text.

I want a way to give a reply before the action that raises the message. The reply is a piece of text the message must contain, plus the label of the button to press. Matching on contained text fits how tests already assert on messages: they look for a fragment such as "이미 배차되었습니다" inside Messages, not for the whole string. The joined text also includes whatever other string fields the box holds, probably its caption, so exact equality would be fragile anyway. Containment is the natural key.

Each reply is used once and in the order given. A test that expects two questions in a row can give two replies. A reply that stays behind does not silently swallow a later, unrelated message. Keeping the replies in a list of pairs instead of a dictionary keyed by text allows two replies with the same fragment, for example No the first time and Yes the second. When a message arrives, I take the first reply whose text the message contains and whose button the box actually has. I remove that reply and press its button.

I also considered a plain queue of buttons applied to the next messages whatever they say, or a callback in the style of OnDialog. A blind queue breaks as soon as the program raises an informational OK box in between, because the OK box would consume the No meant for the question. A callback is more code in every test for what is almost always "this message gets that button". It would also run inside the timer tick, where an exception thrown by test code lands in the WinForms thread exception handling, not in the test. A declarative reply keeps the tick free of test code.

What should happen when the matching message has no button of that label? One case is a reply of No when the box only offers OK. Throwing from the tick has the same problem as above. The box must still be answered, otherwise the program waits forever. So such a reply is passed over, the box gets its usual answer, and the reply stays pending. A reply that never matches anything also stays pending. To make both visible, the desk exposes the unused replies as readable "text: button" strings, which a test can assert to be empty at the end. A test that forgets to check behaves exactly as today, so nothing becomes stricter for existing tests.

Alongside Messages I keep a list of the label pressed for each message, added at the same moment, so index i of one matches index i of the other. This lets a test assert that a message was answered No, or that it fell back to Cancel because no OK or Yes existed. The label is stored with the ampersand stripped, the same way it is compared.

The choosing now needs the label logic in two places, the reply lookup and the fallback. So I move the local function that strips ampersands out of Answer into a small static helper on the class. I must not call that helper Label. Inside Desk a member named Label would hide the Windows Forms Label type for any later unqualified use, so it gets a distinct name. The reply lookup goes in its own private method next to Answer. Answer then reads as: record the text, pick the replied button or else the old fallback chain, record the label, press it.

The order of the fallback chain stays as it is: OK or Yes, then Cancel, then the first button by Left. The only new step is the reply lookup in front of it. The reply's button label is compared exactly as the existing labels are, so "No" matches a No button and "no" does not. I strip ampersands from the label the test gives as well, so "&No" and "No" mean the same thing.

The class summary says message boxes are answered with their first button, and that becomes false once a reply is given. I change it to say the first button is used unless the test has given another reply. The comment on the replies field states their order and their shape.

Some edge cases need thought. A message box raised while an OnDialog answer is running still passes through Answer on a later tick, so replies apply there too. A reply given after its message has already been answered simply stays pending. The lookup loop captures its index inside a lambda, but the lambda runs immediately within FirstOrDefault, so the capture is harmless. Removing the entry at that index and returning at once keeps the loop from stepping past a shifted element.

Now two examples. Suppose a box whose text contains "이미 배차되었습니다" has buttons Yes and No, with Yes further left, and the test gave no reply. Today Yes is pressed. Afterwards Yes is still pressed, Pressed holds "Yes" at the same index as the message, and nothing is pending. Suppose instead the test first replies No to "이미 배차되었습니다". Today the program still gets Yes. Afterwards the lookup finds the reply, No is pressed, Pressed records "No", and the reply is gone, so a second identical box later gets Yes again.

Existing callers keep working. Messages keeps the same content and order. OnDialog, Get, Of, Raise, Click, Enter and Controls are untouched, and with no replies given every box gets exactly the button it gets today. A test of the new behaviour should pin down three things: a reply of No reaches the No branch, it is used only once, and a reply whose button is absent leaves the usual answer in place while remaining pending.

@@ -46,17 +46,24 @@
 
     /// <summary>
     /// What the user does: the form shown as the program shows it, its wired handlers raised
-    /// through the controls, message boxes answered with their first button (OK or Yes), and
-    /// other dialogs answered by the test.
+    /// through the controls, message boxes answered with their first button (OK or Yes) unless
+    /// the test has given another reply for them, and other dialogs answered by the test.
     /// </summary>
     public sealed class Desk : IDisposable
     {
         readonly System.Windows.Forms.Timer _watch = new System.Windows.Forms.Timer { Interval = 50 };
         readonly HashSet<Form> _answered = new HashSet<Form>();
+        // Replies the test has given, in the order given: what a message contains, and the button for it.
+        readonly List<KeyValuePair<string, string>> _replies = new List<KeyValuePair<string, string>>();
 
         public FrmMain Form { get; }
         public List<string> Messages { get; } = new List<string>();
+        /// <summary>The button pressed for each message, in the order of <see cref="Messages"/>.</summary>
+        public List<string> Pressed { get; } = new List<string>();
         public Action<Form> OnDialog { get; set; }
+
+        /// <summary>The replies not yet used, each as "text: button".</summary>
+        public IEnumerable<string> Pending => _replies.Select(r => r.Key + ": " + r.Value).ToList();
 
         public static void SavedLogin(string email, string password)
         {
@@ -66,6 +73,14 @@
                 key.SetValue("HPNO", password);
             }
         }
+
+        /// <summary>
+        /// Answers the next message box whose text contains <paramref name="containing"/> with the
+        /// button labelled <paramref name="button"/> ("No", "Cancel", ...), once. A message no reply
+        /// fits, or one without that button, gets the first button as before.
+        /// </summary>
+        public void Reply(string containing, string button) =>
+            _replies.Add(new KeyValuePair<string, string>(containing, button.Replace("&", "")));
 
         public Desk()
         {
@@ -93,12 +108,15 @@
                 _answered.Add(open);
                 if (open.GetType().Name == "MessageBoxForm")
                 {
-                    Messages.Add(string.Join(" ", open.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(open) as string).Where(t => !string.IsNullOrEmpty(t))));
+                    string text = string.Join(" ", open.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                        .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(open) as string).Where(t => !string.IsNullOrEmpty(t)));
+                    Messages.Add(text);
                     var buttons = Controls(open).OfType<Button>().OrderBy(b => b.Left).ToList();
-                    string Label(Button b) => b.Text.Replace("&", "");
-                    (buttons.FirstOrDefault(b => Label(b) == "OK" || Label(b) == "Yes")
-                        ?? buttons.FirstOrDefault(b => Label(b) == "Cancel") ?? buttons.First()).PerformClick();
+                    Button pressed = Replied(text, buttons)
+                        ?? buttons.FirstOrDefault(b => LabelOf(b) == "OK" || LabelOf(b) == "Yes")
+                        ?? buttons.FirstOrDefault(b => LabelOf(b) == "Cancel") ?? buttons.First();
+                    Pressed.Add(LabelOf(pressed));
+                    pressed.PerformClick();
                 }
                 else if (OnDialog != null)
                 {
@@ -111,6 +129,24 @@
                     open.BeginInvoke(new Action(() => answer(open)));
                 }
             }
+        }
+
+        static string LabelOf(Button b) => b.Text.Replace("&", "");
+
+        // The first reply the message fits and the box has a button for; used up once pressed.
+        Button Replied(string text, List<Button> buttons)
+        {
+            for (int i = 0; i < _replies.Count; i++)
+            {
+                if (!text.Contains(_replies[i].Key))
+                    continue;
+                Button button = buttons.FirstOrDefault(b => LabelOf(b) == _replies[i].Value);
+                if (button == null)
+                    continue;
+                _replies.RemoveAt(i);
+                return button;
+            }
+            return null;
         }
 
         public static IEnumerable<Control> Controls(Control parent) => parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c)));
